Clicks that should hide the card while one of the host's popup dialogs is open, and show it again afterwards, are only recognised when the host runs on the primary monitor with its working area at the origin. The popup hit rectangles are sized to whichever monitor the card is found on, and they are compared with raw click positions as if the host's monitor started at 0,0. On a secondary or offset monitor, or when the two monitors differ in size, opening a popup is missed and the card covers it. Hit-testing should follow the monitor the host window is actually on.

The card keeps a table of popup rectangles written in a 1024x768 base space. On the first load, ScaleElementsAndPosition stretches them by the ratio between the working area of `currentScreen` and that base. `MouseHook_OnTargetWindowClick` then tests the hook's point with `OpenButton.Contains(obj.X, obj.Y)` and `CloseButton.Contains(obj.X, obj.Y)`. The rectangles start at 0,0 after scaling, because scaling only multiplies them, so the test quietly assumes the click point is measured from the top-left of the host's working area.

There are two separate faults. First, the click point is probably in virtual-screen coordinates: the hook fires for clicks on the host window and hands over a POINT, which a low-level mouse hook reports in screen space. When the host's monitor sits to the right of the primary one, every click on it has an X of at least that monitor's left edge. Second, `currentScreen` is the monitor under the card's own top-left corner, which is read before the card has been positioned. It describes where the card happens to be, not where the host's layout is, so the ratios can come from a monitor of a different size.

Here is an example. The primary monitor is 1920x1080. The host runs on a second monitor to its right, with a working area of 1920x1040 starting at x 1920, y 0. If the ratios come from the right monitor, the first entry's open rectangle becomes roughly x 1275 to 1593 and y 947 to 1035. A click on the host's button at screen point 3220, 980 fails `Contains` today, so the popup is never marked open and the card stays over it. With the point made relative to the working area's origin, the test uses 1300, 980, which falls inside. On a monitor placed left of the primary, Left is negative. Subtracting it pushes the point right by the same amount, so the same rule covers that layout.

I see two ways to fix this. One is to shift each scaled rectangle by the origin, which bakes the origin into the table. The other is to keep the table as it is and translate the click point once, at the top of the handler. I prefer the second. The handler already works in one coordinate space for both the open and the close test, so one subtraction serves both. The table also stays in the form the existing comment describes. I store the origin in two volatile int fields, because the handler may run on the hook's thread while scaling happens on the UI thread. A System.Drawing.Point field could be torn, while single ints cannot.

For the monitor choice I use `Screen.FromHandle(iikoMainWindowPtr)` when there is a host handle, and fall back to `currentScreen` otherwise. Screen is already in use from the WinForms import. FromHandle returns the nearest screen even in awkward cases. The first load only happens once Show has passed the minimized check, so the host is on a real monitor at that point. The origin and ratios both come from that one working area, read into a local, so they cannot disagree.

The card's own placement is a different concern. `currentScreen` still drives `ApplyCardLayout` and the physical-pixel positioning unchanged. The scaling stays guarded by `popupWindowsScaled`, and the origin is written under the same guard, just before the flag is set. Before the first load the origin fields are zero. In that case the handler subtracts nothing and behaves as it does today, with the unscaled rectangles it already sees then.

Some comments now describe the wrong behaviour, and I correct them. The handler's note on Contains bounds now says the example spans are relative to the working area origin. The summary on ScaleElementsAndPosition now says the ratios and origin come from the host's monitor. The `hide_by_any_press` branch does not hit-test, so it needs no translation.

A test should hold two cases. A host working area at 1920,0 of size 1920x1040, with a click at 3220, 980, must mark the first entry open. A primary-only setup at 0,0 must give the same results as today for the same raw points. It is also worth checking a monitor with a negative Left, where a click just inside its left edge must map to a small non-negative x.

@@ -61,6 +61,12 @@
         /// multiply values that are already scaled.
         /// </summary>
         private bool popupWindowsScaled;
+        /// <summary>
+        /// Top-left corner of the working area the popup rectangles were scaled to; click points
+        /// from the mouse hook are made relative to it before hit-testing. Zero until scaling.
+        /// </summary>
+        private volatile int popupOriginX;
+        private volatile int popupOriginY;
         private bool waitIikoWindowMaximized;
         /// <summary>
         /// Base space of the popup hit rectangles, compared with the screen working area.
@@ -188,6 +194,11 @@
             if (iikoMainWindowPtr == IntPtr.Zero)
                 return;
 
+            // The hook reports screen coordinates, while the popup rectangles are relative to
+            // the working area of the host's monitor.
+            int x = obj.X - popupOriginX;
+            int y = obj.Y - popupOriginY;
+
             if (Settings.Default.hide_by_any_press && _showed)
             {
                 // Dispatcher.Invoke runs the window call on the window's own thread, whichever
@@ -204,8 +215,8 @@
                 {
                     // Rectangle.Contains includes the left and top edges and excludes the right
                     // and bottom ones; for example, the first entry, before scaling, spans x 680
-                    // to 849 and y 700 to 764.
-                    if (window.OpenButton.Contains(obj.X, obj.Y))
+                    // to 849 and y 700 to 764, measured from the working area origin.
+                    if (window.OpenButton.Contains(x, y))
                     {
                         window.IsOpen = true;
                         Dispatcher.Invoke(() => { BaseHide(); });
@@ -219,7 +230,7 @@
                 if (window.IsOpen)
                 {
                     // и нажали на кнопку закрытия того же самого окна
-                    if (window.CloseButton.Contains(obj.X, obj.Y))
+                    if (window.CloseButton.Contains(x, y))
                     {
                         window.IsOpen = false;
                         Dispatcher.Invoke(() => { BaseShow(); });
@@ -493,23 +504,31 @@
         }
 
         /// <summary>
-        /// Rescales the popup rectangles from the 1024x768 base to the working area, which excludes
-        /// the taskbar, then lays out the card. Example: a 1920x1040 working area gives xRatio
-        /// 1.875 and yRatio about 1.354. Because of the flag, only the first load's screen sets
-        /// these ratios.
+        /// Rescales the popup rectangles from the 1024x768 base to the working area of the monitor
+        /// holding the host window, which excludes the taskbar, and records that working area's
+        /// top-left corner as the origin for click hit-testing; then lays out the card. Example: a
+        /// 1920x1040 working area gives xRatio 1.875 and yRatio about 1.354. Because of the flag,
+        /// only the first load sets these ratios and the origin.
         /// </summary>
         private void ScaleElementsAndPosition(Screen currentScreen)
         {
             if (popupWindowsScaled == false)
             {
-
-                double xRatio = currentScreen.WorkingArea.Width * 1.0d / BASE_WINDOW_WIDTH;
-                double yRatio = currentScreen.WorkingArea.Height * 1.0d / BASE_WINDOW_HEIGHT;
+                // The rectangles describe the host's own layout, so they follow the host's
+                // monitor rather than the one the card happens to be on.
+                Screen hostScreen = iikoMainWindowPtr != IntPtr.Zero
+                    ? Screen.FromHandle(iikoMainWindowPtr)
+                    : currentScreen;
+                System.Drawing.Rectangle workingArea = hostScreen.WorkingArea;
+                double xRatio = workingArea.Width * 1.0d / BASE_WINDOW_WIDTH;
+                double yRatio = workingArea.Height * 1.0d / BASE_WINDOW_HEIGHT;
                 foreach(var window in popupWindows)
                 {
                     window.CloseButton = NativeMethods.Scale(window.CloseButton, xRatio, yRatio);
                     window.OpenButton = NativeMethods.Scale(window.OpenButton, xRatio, yRatio);
                 }
+                popupOriginX = workingArea.Left;
+                popupOriginY = workingArea.Top;
                 popupWindowsScaled = true;
             }
 
